Switching PvP tournaments leaves pieces of the old one behind. When a player's ladder point falls in no tournament's range, the earlier pick stays, although CheckMyTournament promises a return to the base tournament. When ranges share a point, the winner depends on listing order. The selected round still belongs to the tournament left, and that tournament keeps its results and rival names for the next visit. Calling Init again keeps old picks too.

Make a switch complete: no match means base, the higher bracket wins a shared point, the selected round follows, and records of the tournament left return to their loaded state.

The manager has one notion of the tournament in effect: the pick, or BaseTournament while nothing is picked. Several other things hang on that: SelectedRound, the result and rival name written into each round, and the answer to which bracket the ladder point belongs to. Today the setter of CurrentTournament only stores the value, so none of the dependents hear about a change. I want one place where a switch is carried through.

The first fault is in CheckMyTournament. It clears the pick when GetGradeIndex gives null, but when a grade index exists and no schedule's range holds the point, the loop simply assigns nothing. Take a player picked into a 1000 to 1999 tournament whose point is now 2500, with no range covering 2500. Under the present lines the loop ends and the old pick stands. Under the new lines FindLadderTournament returns null, that null is assigned, and the base tournament applies, which is what the Korean summary above the method already says.

The second fault is in the same loop. Each match overwrites the one before, and both ends of a range are inclusive. With ranges 0 to 1000 and 1000 to 1999, a point of 1000 matches both. If the higher one is enumerated first, the lower one overwrites it and the player lands in the lower bracket; if the order is reversed, he lands in the higher. The order in which schedules happen to be listed should not decide that.

I settle it by MinGrade: among the matching schedules, the one with the highest MinGrade wins, so 1000 always goes to the 1000 to 1999 bracket. The comparison uses greater-or-equal, so two schedules with the same MinGrade still resolve to the later one, as now. A narrow bracket inside a wide one also wins over the wide one when its MinGrade is higher, which seems the sensible reading of such data.

I considered sorting the schedules once at load and walking the sorted list. That would add a second collection to keep in step with the dictionary, and it would go stale if anything adjusts MinGrade after loading. A single scan that remembers the best match costs nothing noticeable on a schedule table and needs no extra state, so I take the scan.

The third fault is SelectedRound. It is a plain public field holding a round object, and a round belongs to one tournament. After a switch it still points at the old tournament's round, while GetNextPVPTournmentRound asks the new CurrentTournament for the grade below it, so the two halves of the answer come from different brackets. UI_PVPTournamentRoundBoard also compares SelectedRound.Grade with MyGrade to choose a background, so a wrong round there is something the player sees.

On a switch I look up the same grade in the new tournament rather than the round for MyGrade, because the selected round may be one the user is browsing and not the one he plays. Brackets may differ in size, so a direct lookup can miss. If the selection has Grade 5 and the new tournament's largest grade is 4, FindNearestRound tries 5, gets null, then tries 4 and returns it. That is the opening round of the smaller bracket, a better landing place than null for code that reads SelectedRound.Grade directly.

Null can still come out when the new tournament has no round at or below that grade, and SelectedRound is null before any grade is set. GetNextPVPTournmentRound dereferences it without a check, so I let it return null in that case, the same answer it gives when Grade is 0. When nothing is selected at the time of a switch I leave it so, because only the grade call knows which round is meant.

The fourth fault is the records. Results and rival names are written into the round objects that come from the parsed definitions, and switching away does nothing to them, so a later return to that tournament would start with the marks of the earlier visit. I need the values to go back to, and I do not want to guess which eHOLE_RESULT member means not played. So right after a round is attached to its schedule I keep its m_eResult and RivalLoginID as loaded, grouped by m_iTournamentGroup, and write those back when the tournament is left.

I restore only the tournament being left, never the one entered. Records that a caller has already put on the incoming tournament's rounds are therefore safe. The comparison is between the tournaments in effect before and after the assignment, not between raw field values. If nothing is picked and the base is in effect, picking the base by its index is no switch, and neither its records nor the selection are touched. Re-sending the same tournament is equally harmless.

The cost is that a caller who moves away and back within one run loses what was marked, and has to set the record again. I expect that the code handling the server's answer sets the tournament first and the grade and records after it, but that still has to be checked, as does any screen that calls CheckMyTournament while the player is registered elsewhere. UI_GameMode_PVP feeds CheckOpenTournament into m_bAblePVPTournament, and a cleared pick probably makes that half of its condition false for a player outside every range. That follows from the wanted behaviour. A second run in the very same tournament is no switch, so it stays as it is.

Init's comment claims that calling it again discards earlier data and picks, yet the pick and SelectedRound survive there and point into the discarded dictionaries. I clear both at the top. I assign the field directly instead of going through the property, since restoring records on rounds that are about to be dropped is pointless, and on the first call from the constructor the start-record dictionary does not exist yet. The player's grades and champion count are not drawn from the parsed file, so I leave them alone.

CheckGrade repeats the grade refresh and the range comparison that CheckMyTournament has. I move both into RefreshMyPVPGrade and IsInLadderRange so the two methods cannot drift apart. CheckGrade's answers do not change: it still refreshes the cached grade first, fails without a grade index or a tournament, and accepts both ends, so 1999 in a 1000 to 1999 range is still true. CheckMyTournament assigns the property exactly once, so moving from one bracket to another is a single switch and never passes through the base on the way.

A test should pin down the 2500 case ending on the base, and the shared point 1000 with the two schedules in either order. It should also cover a switch with a selected round present in the new bracket, one with a grade too large for it, and one with nothing selected. For records, mark wins in one tournament, pick another, come back, and expect the loaded result and rival name; then pick the tournament already in effect and expect the marks to survive. Last, a second Init should leave SelectedRound null and CurrentTournament equal to the new BaseTournament.

@@ -5,7 +5,8 @@
  * lookups by grade go through the chosen tournament. CheckMyTournament (by ladder point) or
  * SetMyTournament (by index) picks CurrentTournament, and while none is picked the
  * CurrentTournament getter falls back to BaseTournament. SetMyGrade then resolves SelectedRound,
- * from which GetNextPVPTournmentRound steps one grade down.
+ * from which GetNextPVPTournmentRound steps one grade down. Whenever the tournament in effect
+ * changes, the one left gets its loaded round records back and SelectedRound moves to the new one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
 	private Dictionary<int, PVPTournamentRewardData> m_dicPVPTournamentRewardDatas;
 	private Dictionary<long, PVPTournamentRankData> m_dicPVPTournamentRankDatas;
 
+	/// <summary>
+	/// What a round held right after loading, before any result or rival of the player was written
+	/// into it.
+	/// </summary>
+	private class RoundStartRecord
+	{
+		public PVPTournamentRoundData m_Round;
+		public NetMessage.eHOLE_RESULT m_eResult;
+		public string m_strRivalLoginID;
+	}
+
+	/// <summary>
+	/// Start records of all rounds attached to a schedule, keyed by that schedule's m_iIndex.
+	/// </summary>
+	private Dictionary<int, List<RoundStartRecord>> m_dicRoundStartRecords;
+
     private PVPTOURNAMENT_PLAY_STATE m_bSelectMode = PVPTOURNAMENT_PLAY_STATE.PVPTOURNAMENT_PLAY_STATE_NONE;
 
     public bool m_blnBuyTicketRefresh = false;
@@ -54,6 +71,11 @@
 	/// </summary>
 	public PVPTournamentData BaseTournament;
 
+	/// <summary>
+	/// Always meant to be a round of CurrentTournament: a change of tournament moves it to the same
+	/// grade there, or to the nearest smaller grade that tournament has. Null while nothing is
+	/// selected.
+	/// </summary>
 	public PVPTournamentRoundData SelectedRound;
 
 	private int m_iTotalChamp;
@@ -103,7 +125,14 @@
 				return m_iCurrentTournament; 
 			}
 		}
-		set { m_iCurrentTournament = value; }
+		set
+		{
+			// The getter is read on both sides of the assignment, so the base fallback counts as
+			// the tournament in effect while nothing is picked.
+			PVPTournamentData leftTournament = CurrentTournament;
+			m_iCurrentTournament = value;
+			OnTournamentChanged(leftTournament);
+		}
 	}
 
 	public PVPTOURNAMENT_GRADE MyGrade { get { return i_mMyTournamentGrade; } }
@@ -188,6 +217,11 @@
 	/// </summary>
 	public void Init()
 	{
+		// Both point into the data that is dropped below. The field is cleared directly, because
+		// rounds about to be discarded need no restoring.
+		m_iCurrentTournament = null;
+		SelectedRound = null;
+
 		m_dicPVPTournamentDatas = new Dictionary<int, PVPTournamentData>();
 		m_dicPVPTournamentDatas.Clear();
 
@@ -199,6 +233,9 @@
 
 		m_dicPVPTournamentRankDatas = new Dictionary<long, PVPTournamentRankData>();
 		m_dicPVPTournamentRankDatas.Clear();
+
+		// Filled by Parse, so it has to exist before the call below.
+		m_dicRoundStartRecords = new Dictionary<int, List<RoundStartRecord>>();
 
 		// A failed parse is only logged; execution continues into the base lookup.
 		if(false == Parse()) { Singleton<LogManager>.Instance.LogError("PVPTournamentMgr is pared Error!!"); }
@@ -255,6 +292,7 @@
 				else
 				{
 					m_dicPVPTournamentDatas[roundData.m_iTournamentGroup].AddRound(roundData.Grade, roundData);
+					KeepRoundStart(roundData);
 				}
 
 				if (!m_dicPVPTournamentRoundDatas.ContainsKey(roundData.m_iIndex))
@@ -312,6 +350,81 @@
 		SelectedRound = GetPVPTournamentRound(MyGrade);
 	}
 
+	/// <summary>
+	/// Carries a change of tournament through to everything that hangs on it. Runs after each
+	/// assignment of CurrentTournament; when the tournament in effect is still the same one,
+	/// records and selection stay untouched.
+	/// </summary>
+	/// <param name="leftTournament">The tournament in effect before the assignment.</param>
+	private void OnTournamentChanged(PVPTournamentData leftTournament)
+	{
+		PVPTournamentData newTournament = CurrentTournament;
+		if (leftTournament == newTournament) { return; }
+
+		// Only the tournament left is restored; records already set on the new one are kept.
+		if (leftTournament != null)
+		{
+			RestoreRoundStart(leftTournament);
+		}
+
+		// With nothing selected there is no grade to follow; SetMyGrade selects later.
+		if (SelectedRound == null) { return; }
+
+		SelectedRound = FindNearestRound(newTournament, SelectedRound.Grade);
+	}
+
+	/// <summary>
+	/// Returns the round of the given grade, or the one with the nearest smaller grade number when
+	/// the tournament opens later than that; null when it has neither.
+	/// </summary>
+	private PVPTournamentRoundData FindNearestRound(PVPTournamentData tournament, int grade)
+	{
+		if (tournament == null) { return null; }
+
+		for (int i = grade; i >= 0; i--)
+		{
+			PVPTournamentRoundData round = tournament.GetRound(i);
+			if (round != null) { return round; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the result and rival a round was loaded with, under the schedule it belongs to.
+	/// </summary>
+	private void KeepRoundStart(PVPTournamentRoundData round)
+	{
+		List<RoundStartRecord> startRecords;
+		if (!m_dicRoundStartRecords.TryGetValue(round.m_iTournamentGroup, out startRecords))
+		{
+			startRecords = new List<RoundStartRecord>();
+			m_dicRoundStartRecords.Add(round.m_iTournamentGroup, startRecords);
+		}
+
+		RoundStartRecord startRecord = new RoundStartRecord();
+		startRecord.m_Round = round;
+		startRecord.m_eResult = round.m_eResult;
+		startRecord.m_strRivalLoginID = round.RivalLoginID;
+		startRecords.Add(startRecord);
+	}
+
+	/// <summary>
+	/// Puts every round of the tournament back to the result and rival it was loaded with; a
+	/// schedule without rounds has nothing to restore.
+	/// </summary>
+	private void RestoreRoundStart(PVPTournamentData tournament)
+	{
+		List<RoundStartRecord> startRecords;
+		if (!m_dicRoundStartRecords.TryGetValue(tournament.m_iIndex, out startRecords)) { return; }
+
+		for (int i = 0; i < startRecords.Count; i++)
+		{
+			RoundStartRecord startRecord = startRecords[i];
+			startRecord.m_Round.m_eResult = startRecord.m_eResult;
+			startRecord.m_Round.RivalLoginID = startRecord.m_strRivalLoginID;
+		}
+	}
+
 	public void SetMyTicket(int baseticket)
 	{
 		i_mMyTicket = baseticket;
@@ -411,7 +524,8 @@
 		// Later rounds have smaller grade numbers, so the next round is Grade - 1; a selected
 		// Grade of 3 leads to the round for grade 2, and Grade 0 has no next round and yields
 		// null.
-		if(SelectedRound.Grade - 1 < 0)
+		// Without a selected round, as before the first SetMyGrade, there is no next one either.
+		if(SelectedRound == null || SelectedRound.Grade - 1 < 0)
 		{
 			return null;
 		}
@@ -460,21 +574,10 @@
     /// <returns></returns>
     public bool CheckGrade()
     {		
-		// Refreshes the cached grade index as a side effect, and fails when none matches; the
-		// range test compares the raw ladder point with MinGrade and MaxGrade, both inclusive, so
-		// MinGrade 1000, MaxGrade 1999 and a ladder point of 1999 give true.
-		m_iMyPVPGrade = Singleton<PVPStreakInfoManager>.Instance.GetGradeIndex(
-        Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint);
-
-        if (CurrentTournament == null || m_iMyPVPGrade == null) { return false; }
-
-        if (CurrentTournament.MinGrade <= Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint &&
-            CurrentTournament.MaxGrade >= Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint)
-		{
-			return true;
-		}
-
-		return false;
+		// Refreshes the cached grade index as a side effect, and fails when none matches.
+		if (!RefreshMyPVPGrade() || CurrentTournament == null) { return false; }
+
+		return IsInLadderRange(CurrentTournament);
 	}
 
 	/// <summary>
@@ -522,31 +625,58 @@
 	public void CheckMyTournament()
 	{
 
-        // When no grade index matches the ladder point the pick is cleared and the base tournament
-        // applies.
-        m_iMyPVPGrade = Singleton<PVPStreakInfoManager>.Instance.GetGradeIndex(
-        Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint);
-        if (m_iMyPVPGrade == null)
-		{
-			CurrentTournament = null;
-			return;
-		}
-
+		// The pick is cleared, and the base tournament applies, both when no grade index matches
+		// the ladder point and when no schedule's range holds it. It is assigned only once, so a
+		// move between two tournaments never passes through the base.
+		PVPTournamentData ladderTournament = null;
+		if (RefreshMyPVPGrade())
+		{
+			ladderTournament = FindLadderTournament();
+		}
+		CurrentTournament = ladderTournament;
+	}
+
+	/// <summary>
+	/// Caches the grade index for the player's present ladder point; false means none matched.
+	/// </summary>
+	private bool RefreshMyPVPGrade()
+	{
+		m_iMyPVPGrade = Singleton<PVPStreakInfoManager>.Instance.GetGradeIndex(
+			Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint);
+		return m_iMyPVPGrade != null;
+	}
+
+	/// <summary>
+	/// Compares the raw ladder point with MinGrade and MaxGrade, both inclusive, so MinGrade 1000,
+	/// MaxGrade 1999 and a ladder point of 1999 give true.
+	/// </summary>
+	private bool IsInLadderRange(PVPTournamentData tournament)
+	{
+		return tournament.MinGrade <= Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint &&
+			tournament.MaxGrade >= Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint;
+	}
+
+	/// <summary>
+	/// Finds the schedule whose range holds the player's ladder point, or null. Where ranges
+	/// overlap the highest MinGrade wins, so a point of 1000 goes to 1000-1999 and not to 0-1000,
+	/// whichever is listed first.
+	/// </summary>
+	private PVPTournamentData FindLadderTournament()
+	{
+		PVPTournamentData found = null;
 		Dictionary<int, PVPTournamentData>.Enumerator TournamentCheck = m_dicPVPTournamentDatas.GetEnumerator();
-		// Every schedule is tested and each match overwrites the previous one, so with overlapping
-		// ranges the last one enumerated wins; if none matches, CurrentTournament keeps its
-		// earlier value.
 		while(TournamentCheck.MoveNext())
 		{
 			PVPTournamentData checkTournament = TournamentCheck.Current.Value;
-			if (checkTournament == null) { continue; }
-
-			if ((checkTournament.MinGrade <= Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint) && 
-                (checkTournament.MaxGrade >= Singleton<RoomManager>.Instance.MyPlayer.m_JoinInfo.ladderPoint))
-			{
-				CurrentTournament = checkTournament;
-			}
-		}
+			if (checkTournament == null || !IsInLadderRange(checkTournament)) { continue; }
+
+			// On an equal MinGrade the later one enumerated is taken.
+			if (found == null || checkTournament.MinGrade >= found.MinGrade)
+			{
+				found = checkTournament;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
